FtpData exposes a dealer's file and directory permissions only as eight separate Allow flags. Code that wants to apply, compare or test a whole set of permissions has to spell out all eight by hand, and a missed one silently keeps its earlier value. We want the permissions to be usable as one combinable value as well: read it, replace it, ask whether certain permissions are all held, and add or remove several together. The existing Allow properties must keep their names, defaults and behaviour, stay in step with the combined value, and the class must gain no new public properties.

The class keeps each permission in its own bool field, from bAllowFileRead to bAllowDirectorySubFolder, and each has a property that returns and assigns just that field. That suits a form with eight check boxes. It suits badly any code that thinks of the permissions as one thing, because nothing in the class represents them together.

The cost shows as soon as a caller wants a particular profile. To leave an account with only file reading and directory listing, it has to assign eight properties, six of them to false. If it forgets AllowFileAdd, that flag keeps whatever it held before, and nothing marks the omission. Comparing two instances takes eight comparisons with the same risk, and a ninth permission would have to be added to every such place.

What is missing is a value type for the set. A flags enumeration is the natural fit in C#: members combine with the ordinary operators, equality works without extra code, and one member can name a useful group. I give each Allow flag one bit, from 1 for FileRead up to 128 for DirectorySubFolder, and add None, AllFile, AllDirectory and All. The two groups follow the split already present in the property names, so I am not inventing roles such as a read-only account, whose exact meaning would be a guess.

The main design choice is where the state lives. I could keep the eight bools and assemble the combined value on request, but then the reading side and the writing side would each need eight mappings that must agree with one another. Holding the set in a single field and letting the Allow properties look at one bit each removes that duplication. The two views cannot drift apart, because there is only one thing to change.

The starting state has to survive the move. Today all eight fields are initialised to true, so a new instance grants everything. The single field starts as FtpPermissions.All, which is 255 and includes every one of the eight bits, so each Allow property still answers true on a new instance. The comment above the fields describes that default and needs rewording, since it will sit on one set and no longer on eight bools.

The combined value is offered through methods and not through a property, which I would otherwise prefer for a class made of properties. An object like this is probably serialized or bound to a grid somewhere, and both commonly walk the public properties. A new read and write property would then turn up as an extra element or column next to the eight flags that already carry the same information. GetPermissions and SetPermissions leave the property list exactly as it is.

Beyond reading and replacing, three operations cover the common needs. HasPermissions asks whether every permission in a set is held, GrantPermissions adds a set, and RevokePermissions removes one. Callers could do the last two with GetPermissions, some bit arithmetic and SetPermissions, but the complement-and-mask step is easy to get wrong, and the Allow setters need the same two operations anyway. A small private helper picks between them from the bool that a setter receives.

Take a new instance on which the caller wants no directory rights. Under the present lines it sets AllowDirectoryCreate, AllowDirectoryDelete, AllowDirectoryList and AllowDirectorySubFolder to false one after another. Under the new lines it can call RevokePermissions with AllDirectory, which is 240. The set goes from 255 to 15, the four directory properties read false and the four file properties still read true. The four separate assignments still work and end at the same 15.

For the reading-and-listing profile, SetPermissions with FileRead combined with DirectoryList stores 1 plus 64, which is 65. AllowFileRead and AllowDirectoryList then return true and the other six return false, whatever they held before. If someone afterwards sets AllowFileWrite to true, GetPermissions gives 67, so the old style and the new one can be mixed freely on one instance.

An enumeration in C# accepts any integer through a cast, so a value such as 256 can arrive even though it matches no permission. Storing it would leave a set that looks identical through all eight properties yet compares unequal to another one. SetPermissions, GrantPermissions and RevokePermissions therefore throw ArgumentOutOfRangeException when a bit outside All is present, and they do so before touching the field. The Allow setters only ever pass a single defined member, so none of them can start throwing.

HasPermissions does not throw. An undefined bit can never be held, so a request that contains one is simply answered with false. Asking for None returns true, because an empty requirement is always met. I state both in its comment, since a reader might expect None to mean that the account holds nothing. To check for that, one compares GetPermissions with None.

One property of the old layout does change. Eight separate bools could be written from different threads without disturbing each other, whereas a setter now reads the shared field, alters it and writes it back. Two simultaneous writes to different flags could lose one. A plain settings object without any locking is probably filled by one thread at a time, so I accept this and do not add a lock that nothing else about these fields suggests.

The enumeration is nested inside FtpData, not placed beside it in the namespace. That ties it to the class it describes and avoids a clash with a type of the same name that may exist elsewhere in fenvavik.OrderModel. The opening comment of the file needs to change as well: it says that every property simply returns its own backing field and that nothing is checked or derived, and neither will hold for the permissions.

Tests should pin that a new instance reports All and reads true on all eight properties. For each property in turn, clearing it on a fresh instance should remove exactly its own bit and leave the other seven true, which catches a member wired to the wrong flag. Further cases are the 255 to 15 revocation, the replacement with 65, HasPermissions for a partly held set, for None and for 256, and a rejected 256 in the three modifying methods with the stored set unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds FTP connection settings for a dealer, made up of a server id, address, folder, user, two
  * password strings and a port. It also holds two update/delete flags, eight Allow permission
- * flags, and audit dates and users. Every property simply stores and returns its backing field;
- * nothing here checks, connects or derives one value from another.
+ * flags, and audit dates and users. The eight Allow flags share one permission set, which can
+ * also be read, replaced, tested, granted or revoked as a whole. Every other property simply
+ * stores and returns its backing field; nothing here connects to a server, and the only values
+ * checked are the permission sets passed to the methods that change them.
  */
 using System;
 
@@ -13,6 +15,63 @@
 	/// </summary>
 	public class FtpData
 	{
+		/// <summary>
+		/// The file and directory permissions as a combinable set. Each single member stands for
+		/// the Allow property of the same name.
+		/// </summary>
+		[Flags]
+		public enum FtpPermissions
+		{
+			/// <summary>
+			/// No permission
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// AllowFileRead
+			/// </summary>
+			FileRead = 1,
+			/// <summary>
+			/// AllowFileWrite
+			/// </summary>
+			FileWrite = 2,
+			/// <summary>
+			/// AllowFileDelete
+			/// </summary>
+			FileDelete = 4,
+			/// <summary>
+			/// AllowFileAdd
+			/// </summary>
+			FileAdd = 8,
+			/// <summary>
+			/// AllowDirectoryCreate
+			/// </summary>
+			DirectoryCreate = 16,
+			/// <summary>
+			/// AllowDirectoryDelete
+			/// </summary>
+			DirectoryDelete = 32,
+			/// <summary>
+			/// AllowDirectoryList
+			/// </summary>
+			DirectoryList = 64,
+			/// <summary>
+			/// AllowDirectorySubFolder
+			/// </summary>
+			DirectorySubFolder = 128,
+			/// <summary>
+			/// The four file permissions
+			/// </summary>
+			AllFile = FileRead | FileWrite | FileDelete | FileAdd,
+			/// <summary>
+			/// The four directory permissions
+			/// </summary>
+			AllDirectory = DirectoryCreate | DirectoryDelete | DirectoryList | DirectorySubFolder,
+			/// <summary>
+			/// All eight permissions
+			/// </summary>
+			All = AllFile | AllDirectory
+		}
+
 		public FtpData()
 		{
 			
@@ -41,17 +100,10 @@
 		bool bFtpDataUpdate = false;
 		bool bFtpDataDelete = false;
 		/// <summary>
-		/// All eight Allow flags default to true, so a new instance grants every file and directory
-		/// permission until a caller clears them.
-		/// </summary>
-		bool bAllowFileRead = true;
-		bool bAllowFileWrite = true;
-		bool bAllowFileDelete = true;
-		bool bAllowFileAdd = true;
-		bool bAllowDirectoryCreate = true;
-		bool bAllowDirectoryDelete = true;
-		bool bAllowDirectoryList = true;
-		bool bAllowDirectorySubFolder = true;
+		/// One set holds all eight Allow flags. It starts as FtpPermissions.All, so a new instance
+		/// grants every file and directory permission until a caller clears them.
+		/// </summary>
+		FtpPermissions ePermissions = FtpPermissions.All;
 		/// <summary>
 		/// The dates have no initializer and so hold default(DateTime), which is DateTime.MinValue,
 		/// until they are set.
@@ -161,16 +213,16 @@
 		{
 			// Permission properties only store the flag; acting on it is left to the code that
 			// reads them.
-			get { return bAllowFileRead; }
-			set { bAllowFileRead = value; }
+			get { return HasPermissions(FtpPermissions.FileRead); }
+			set { ChangePermission(FtpPermissions.FileRead, value); }
 		}
 		/// <summary>
 		/// AllowFileWrite
 		/// </summary>
 		public bool AllowFileWrite
 		{
-			get { return bAllowFileWrite; }
-			set { bAllowFileWrite = value; }
+			get { return HasPermissions(FtpPermissions.FileWrite); }
+			set { ChangePermission(FtpPermissions.FileWrite, value); }
 		}
 
 		/// <summary>
@@ -178,48 +230,103 @@
 		/// </summary>
 		public bool AllowFileDelete
 		{
-			get { return bAllowFileDelete; }
-			set { bAllowFileDelete = value; }
+			get { return HasPermissions(FtpPermissions.FileDelete); }
+			set { ChangePermission(FtpPermissions.FileDelete, value); }
 		}
 		/// <summary>
 		/// AllowFileAdd
 		/// </summary>
 		public bool AllowFileAdd
 		{
-			get { return bAllowFileAdd; }
-			set { bAllowFileAdd = value; }
+			get { return HasPermissions(FtpPermissions.FileAdd); }
+			set { ChangePermission(FtpPermissions.FileAdd, value); }
 		}
 		/// <summary>
 		/// AllowDirectoryCreate
 		/// </summary>
 		public bool AllowDirectoryCreate
 		{
-			get { return bAllowDirectoryCreate; }
-			set { bAllowDirectoryCreate = value; }
+			get { return HasPermissions(FtpPermissions.DirectoryCreate); }
+			set { ChangePermission(FtpPermissions.DirectoryCreate, value); }
 		}
 		/// <summary>
 		/// AllowDirectoryDelete
 		/// </summary>
 		public bool AllowDirectoryDelete
 		{
-			get { return bAllowDirectoryDelete; }
-			set { bAllowDirectoryDelete = value; }
+			get { return HasPermissions(FtpPermissions.DirectoryDelete); }
+			set { ChangePermission(FtpPermissions.DirectoryDelete, value); }
 		}
 		/// <summary>
 		/// AllowDirectoryList
 		/// </summary>
 		public bool AllowDirectoryList
 		{
-			get { return bAllowDirectoryList; }
-			set { bAllowDirectoryList = value; }
+			get { return HasPermissions(FtpPermissions.DirectoryList); }
+			set { ChangePermission(FtpPermissions.DirectoryList, value); }
 		}
 		/// <summary>
 		/// AllowDirectorySubFolder
 		/// </summary>
 		public bool AllowDirectorySubFolder
 		{
-			get { return bAllowDirectorySubFolder; }
-			set { bAllowDirectorySubFolder = value; }
+			get { return HasPermissions(FtpPermissions.DirectorySubFolder); }
+			set { ChangePermission(FtpPermissions.DirectorySubFolder, value); }
+		}
+		/// <summary>
+		/// Returns all eight Allow flags as one set. This is a method so that code walking the
+		/// public properties does not meet the same permissions twice.
+		/// </summary>
+		public FtpPermissions GetPermissions()
+		{
+			return ePermissions;
+		}
+		/// <summary>
+		/// Replaces all eight Allow flags; every permission missing from the set is cleared.
+		/// </summary>
+		public void SetPermissions(FtpPermissions permissions)
+		{
+			CheckPermissions(permissions);
+			ePermissions = permissions;
+		}
+		/// <summary>
+		/// Returns true if every permission in the set is held. None is always held; a set with
+		/// undefined bits never is.
+		/// </summary>
+		public bool HasPermissions(FtpPermissions permissions)
+		{
+			return (ePermissions & permissions) == permissions;
+		}
+		/// <summary>
+		/// Adds the permissions in the set and leaves the others unchanged.
+		/// </summary>
+		public void GrantPermissions(FtpPermissions permissions)
+		{
+			CheckPermissions(permissions);
+			ePermissions |= permissions;
+		}
+		/// <summary>
+		/// Removes the permissions in the set and leaves the others unchanged.
+		/// </summary>
+		public void RevokePermissions(FtpPermissions permissions)
+		{
+			CheckPermissions(permissions);
+			ePermissions &= ~permissions;
+		}
+
+		private void ChangePermission(FtpPermissions permission, bool allow)
+		{
+			if (allow)
+				GrantPermissions(permission);
+			else
+				RevokePermissions(permission);
+		}
+
+		private static void CheckPermissions(FtpPermissions permissions)
+		{
+			// A cast can produce any integer, so bits without an Allow flag are refused here.
+			if ((permissions & ~FtpPermissions.All) != FtpPermissions.None)
+				throw new ArgumentOutOfRangeException("permissions", "The set contains bits that match no Allow flag.");
 		}
 		/// <summary>
 		/// CreationDate
